Once the rod is being pulled in or out, the player has to sit through the whole pull animation before the outcome appears. Screens should be able to end a pull early, keeping the result, without a leftover fight tap triggering it by accident.

The pull is given a fixed length by PULL_TIME, which is 3f, and the pull probably ends only when the phase clock gets there. The one way out from outside that stands near this code moves the minigame to CANCELED. That is wrong for a fish that is already won or lost: the player wants to shorten the animation, not give up the catch. For someone fishing many times in a row, those seconds add up.

I want a public call that moves a pull straight to FINISHED, the status a pull should reach anyway, so that whatever hangs on finishing still happens. Reusing the cancel path with a special case for pulls would blur two intentions, and MinigameWaitForCatchState already relies on cancelling as it is. Lowering PULL_TIME would cut the animation for everybody, including players who like to watch it.

The call has to be narrow. It acts only in PULL_IN, PULL_OUT and INSTANT_FISHING, so a tap during the wait or the fight does nothing, and a second tap after the pull has finished cannot finish it twice. It is ignored while the manager is paused, because the player cannot see what would be skipped. Checking running first also keeps it safe before any minigame exists. Reeling probably involves repeated touches, so I also want a short minimum of 0.5f before a skip counts. That rests on phaseTime starting from zero when the pull begins, which has to be checked.

Take a skip in PULL_IN with phaseTime at 1.2: today nothing offers it and 1.8 of the 3 remain to be waited out, while the new call finishes at once. At 0.3 the call is ignored and the pull carries on; at exactly 0.5 it is accepted. A test should pin those two sides of the minimum, the paused case, and a call during FIGHT leaving the status alone. No screen uses the call until it is wired to a tap, so play stays the same until then.

@@ -20,6 +20,7 @@
 		private const float CAST_TIME = 1.5f;
 		private const float BITE_TIME = 2f;
 		private const float PULL_TIME = 3f;
+		private const float MIN_PULL_TIME = 0.5f;
 
 		public readonly OrderedDelegate rodThrown = new OrderedDelegate();
 
@@ -56,6 +57,21 @@
 		{
 			if (running && Minigame.Status != MinigameStatus.FINISHED)
 				Minigame.Update(MinigameStatus.CANCELED);
+		}
+
+		/// <summary>Ends a pull early with its result kept; ignored in other phases, while paused and at the very start of the pull, where a tap may still belong to the fight.</summary>
+		public void SkipPull()
+		{
+			if (!running || paused || phaseTime < MIN_PULL_TIME)
+				return;
+			switch (Minigame.Status)
+			{
+				case MinigameStatus.PULL_IN:
+				case MinigameStatus.PULL_OUT:
+				case MinigameStatus.INSTANT_FISHING:
+					Minigame.Update(MinigameStatus.FINISHED);
+					break;
+			}
 		}
 
 		/// <summary>Stops the minigame; the model stays for its listeners to let go, and its late replies are ignored.</summary>
